Loading breaks off when a page tree contains an irregular item. An alias child without its reference value, or a second node with an already used key, silently ends the lookup scan, so every later sibling is missing from the tables. A content reference with no '#' part fails instead of loading, and a page name that is already registered raises an exception. Incomplete alias children should be skipped, the first node or page stored under a name should be kept without an error, and references without a fragment should load whole. Well-formed trees must give the same results as today.

The scan in BuildLookupTables runs inside one try block, and its own comment says what that means: any exception ends the scan without raising an error, and the tables keep whatever was added before it. That makes every throwing line inside the loop expensive. A failure on one child costs not just that child but all the siblings after it, and nobody is told. So the question is which ordinary inputs can make those lines throw.

The first is the alias branch. A grandchild whose hom is xzn(15999) has its xzn(14794) value read and turned into a string straight away, and only further down does the code ask whether hoh contains that key. The check is the right one but it comes too late. If the key is absent, the read either yields null and ToString fails on it, or the lookup itself fails, depending on the type behind hoh. Either way an exception is thrown before the check can matter.

The second is the keyed branch. Both NodesByAlias and NodesByKey are filled with a bare Add. I take these to be ordinary dictionaries or hash tables, where Add rejects a key that is already present. Two children carrying the same xzn(14794) value are therefore enough to end the scan at the second one. AliasMap, in the branch above, is already guarded with ContainsKey, so the intended rule for repeats is visible there: the first mapping wins.

Take a root whose children, in enumeration order, have the xzn(14794) values "a", "a" and "b", none of them tagged so that an earlier branch takes them, and all bound for NodesByKey. Today the first "a" is stored, the second makes Add throw, the try block swallows it, and "b" never arrives. With a ContainsKey test in front of Add, the second "a" is passed over and the table ends with "a" and "b", where "a" still refers to the first node.

For repeats I keep the first entry rather than assigning through the indexer. Keeping the first matches AliasMap, and it also matches what the table holds today after the swallowed exception, so a lookup of "a" finds the same node as before. Overwriting would make the last node win, which is a different answer for a key that already resolves. The only difference should be that later, unrelated nodes become findable.

I also consider moving the try inside the loop so that any failure costs just one child. That hides more than it fixes: a duplicate would still travel through an exception, and an alias node with one bad grandchild would lose its remaining grandchildren too. Testing the two conditions explicitly keeps the good grandchildren and states the rule in the code. The outer try stays for anything else, and its comment needs to say that repeats and incomplete children no longer end the scan.

In the alias branch the fix is to make the presence of xzn(14794) part of the condition that admits the grandchild. The later test then only has to ask whether AliasMap already has the node's xzn(9988) value, because the other half is settled by that point. Suppose a node has two xzn(15999) grandchildren, the first without the value and the second with "x", where "x" does not start with the xzn(20043) string. Today nothing is mapped and the scan stops; afterwards the node's xzn(9988) value maps to "x" and the scan continues.

LoadPageContent has the same kind of fragility with a perfectly reasonable input. It passes the result of LastIndexOf('#') directly to Substring. For "page.txt#top" the index is 8, the tail is "#top", and "page.txt" is what goes into the ResourceKey. For plain "page.txt" the index is -1, and Substring(-1) throws an ArgumentOutOfRangeException before the resource is even asked for. A reference without a fragment simply names the whole resource, so it should be used as it stands.

Cutting the text at the index only when it is zero or greater covers both forms, and the intermediate tail string is no longer needed. "page.txt#top" still becomes "page.txt", and a reference with several '#' characters is still cut at the last one. A reference consisting only of "#top" has index 0 and still leaves an empty key, exactly as now. I leave that case alone, because what the loader does with an empty key still has to be checked and it is a separate question.

The last place is the end of CollectPageInfo, where an entry with a non-empty pge goes into PageInfoByName through Add. A second page with the same pge probably throws there, and no try surrounds that statement in the lines I am touching, so the failure can travel outward. Giving it the same first-one-wins rule keeps the tables consistent with each other. A caller that relied on the exception to notice duplicates would see a change, so the note has to say so openly.

One consequence needs a check. BuildLookupTables is called with a child from another part of the class, so it may well run more than once for a single instance, and then repeats can also arise between calls. Keeping the first entry is sensible there too. If an instance is ever reused for a second document without its tables being cleared, though, older entries would now stay quietly in place, so I want to confirm that this does not happen.

Tests should pin the "a", "a", "b" case for both keyed tables, including that the first node is the one returned, and an incomplete alias grandchild followed by a good one and by a further sibling. For content, the same resource should load through "page.txt" and "page.txt#top". Two pages sharing a pge should leave the first entry in PageInfoByName and raise nothing. A tree with distinct keys and complete children should fill the tables just as it does today, since each new condition holds for such input.

@@ -93,12 +93,14 @@
 
     /// <summary>
     /// Fills AliasMap, NodesByAlias and NodesByKey from root's direct children. Each child matches
-    /// at most one branch, tested in order.
+    /// at most one branch, tested in order. In all three tables the first entry stored under a key
+    /// is kept, and a later one with the same key is passed over without stopping the scan.
     /// </summary>
     private void BuildLookupTables(ActionDictionary root)
     {
-        // Any exception ends the scan without raising an error, and the tables keep whatever was
-        // added before it.
+        // Repeated keys and alias children without a value are skipped below and do not end the
+        // scan. Any exception that still occurs ends it without raising an error, and the tables
+        // keep whatever was added before it.
         try
         {
             IEnumerator enumerator = root.hol.GetEnumerator();
@@ -112,15 +114,15 @@
                 }
                 else if (node.hoh.ContainsKey(spr3286.xzn(9988)) && node.hom == spr3286.xzn(19060))
                 {
-                    // Only grandchildren tagged xzn(15999) contribute. Each maps this node's
-                    // xzn(9988) value to the grandchild's xzn(14794) value, and the first mapping
-                    // for a key wins.
+                    // Only grandchildren tagged xzn(15999) that carry an xzn(14794) value
+                    // contribute; one without it is skipped. Each maps this node's xzn(9988) value
+                    // to the grandchild's xzn(14794) value, and the first mapping for a key wins.
                     IEnumerator enumerator2 = node.hol.GetEnumerator();
                     while (enumerator2.MoveNext())
                     {
                         DictionaryEntry dictionaryEntry2 = (DictionaryEntry)enumerator2.Current;
                         ActionDictionary child = (ActionDictionary)dictionaryEntry2.Value;
-                        if (child.hom == spr3286.xzn(15999))
+                        if (child.hom == spr3286.xzn(15999) && child.hoh.ContainsKey(spr3286.xzn(14794)))
                         {
                             string alias = child.hoh[spr3286.xzn(14794)].ToString();
                             if (alias.StartsWith(spr3286.xzn(20043)))
@@ -129,7 +131,7 @@
                                 // leading character is dropped.
                                 alias = alias.Remove(0, 1);
                             }
-                            if (child.hoh.ContainsKey(spr3286.xzn(14794)) && !AliasMap.ContainsKey(node.hoh[spr3286.xzn(9988)].ToString()))
+                            if (!AliasMap.ContainsKey(node.hoh[spr3286.xzn(9988)].ToString()))
                             {
                                 AliasMap.Add(node.hoh[spr3286.xzn(9988)].ToString(), alias);
                             }
@@ -139,14 +141,23 @@
                 else if (node.hoh.ContainsKey(spr3286.xzn(14794)))
                 {
                     // The node itself is stored, keyed by its xzn(14794) value, and its hom
-                    // decides which of the two tables receives it.
+                    // decides which of the two tables receives it. Add would throw on a repeated
+                    // key and cut off the remaining children, so the first node is kept and later
+                    // ones with the same key are passed over.
+                    string key = node.hoh[spr3286.xzn(14794)].ToString();
                     if (node.hom == spr3286.xzn(9988))
                     {
-                        NodesByAlias.Add(node.hoh[spr3286.xzn(14794)].ToString(), dictionaryEntry.Value);
+                        if (!NodesByAlias.ContainsKey(key))
+                        {
+                            NodesByAlias.Add(key, dictionaryEntry.Value);
+                        }
                     }
                     else
                     {
-                        NodesByKey.Add(node.hoh[spr3286.xzn(14794)].ToString(), dictionaryEntry.Value);
+                        if (!NodesByKey.ContainsKey(key))
+                        {
+                            NodesByKey.Add(key, dictionaryEntry.Value);
+                        }
                     }
                 }
             }
@@ -187,10 +198,14 @@
         }
         if (!string.IsNullOrEmpty(text))
         {
-            // Drops everything from the last '#' onward: "page.txt#top" gives "#top" here and
-            // leaves "page.txt" as the resource key.
-            string text3 = text.Substring(text.LastIndexOf('#'));
-            text = text.Substring(0, text.Length - text3.Length);
+            // Drops everything from the last '#' onward: "page.txt#top" leaves "page.txt" as the
+            // resource key. A reference without '#' names the whole resource and is used as it
+            // stands.
+            int hashIndex = text.LastIndexOf('#');
+            if (hashIndex >= 0)
+            {
+                text = text.Substring(0, hashIndex);
+            }
             EmbeddedFile embeddedFile = resourceLoader.xvd(new ResourceKey(text));
             Encoding encoding = embeddedFile.tsp();
             // Falls back to Encoding.Default when the file reports no encoding.
@@ -305,8 +320,9 @@
                 }
             }
         }
-        // An entry without pge is dropped; otherwise it is stored under that name.
-        if (!string.IsNullOrEmpty(entry.pge))
+        // An entry without pge is dropped; otherwise it is stored under that name, unless an
+        // earlier entry already holds the name, in which case the earlier one is kept.
+        if (!string.IsNullOrEmpty(entry.pge) && !PageInfoByName.ContainsKey(entry.pge))
         {
             PageInfoByName.Add(entry.pge, entry);
         }
